When the same media model is loaded a second time before its first load has finished, the lock bookkeeping breaks. The model has room for only one unlock action, so one hold is lost and the load that finishes last finds nothing to hand over or release. The media can then stay locked with nobody able to free it.

Overlapping loads of one model should each end with exactly one hold handed to their result, or released on failure. A single load should behave as before. Nothing outside this factory should depend on the lock context being on the model's mixin. An unlock action that throws must not affect later loads.

The factory takes a lock before each load and has to remember the unlock action until the load ends. Today it does that by setting a MediaLockContext on the model's mixin, and the later hooks fetch it with Get and drop it with Remove. All three calls are keyed only by the context type, so a model has one place for one context. That is enough while a model is loaded once at a time, but nothing in these lines ensures that.

Take one model and two loads that overlap. The first load locks and stores action A, and the second locks and stores action B. Set probably replaces the earlier value, so A is now unreachable. The first load to succeed gets B, passes it to EnableUnlockMedia and removes the context. The second then calls Get with nothing there and reads UnlockAction straight off the result, which most likely ends in a NullReferenceException even though the media itself has loaded. The hold behind A is never released. If Set refuses a second value instead of replacing it, the second load fails right after taking a lock, and that hold is lost as well.

The comment beside the Lock call says it throws when another station holds the media. A second lock from the same station therefore probably succeeds, which is what makes the overlap reachable. I still have to check that each Lock call returns an action that releases one hold of its own, because the whole scheme assumes one action per call.

The cause is that the number of pending contexts should equal the number of running loads, while the storage is fixed at one. I want a small collection of contexts per model. Keeping that collection on the mixin is the obvious first idea, but finding or creating it there would be a separate read and write, and two threads could each create their own. A ConditionalWeakTable keyed by the model gives me an atomic GetOrCreateValue. It also does not keep the model alive, even if an unlock action refers back to it. The facade registers MediaFactoryWithLocks in a container, so I make the table static, and then it does not matter whether two loads run through the same factory instance.

I choose a stack over a queue. The hooks receive only the model and, on success, the result, so they cannot tell which load they belong to, and any pending context has to do for any load. With the same two loads the stack holds A and B: the first to finish takes B, the second takes A, and both holds find an owner. Should a context ever be left over from a load that ended badly, it sits at the bottom, and a later single load still pushes and pops its own. A queue would hand that later load the stale action. Pushing and popping happen under a lock on the stack, while the Lock call and the unlock action run outside it, so a slow lock service does not block other loads of that model.

The success path needs care. The present order is to fetch the action, call EnableUnlockMedia and only then remove the context, so if the handover throws, the context is still there for OnLoadFailed. I cannot peek, hand over and pop afterwards, because two loads could peek at the same entry. So I take the context first and put it back if EnableUnlockMedia throws, then rethrow. Whether the base class calls OnLoadFailed in that case remains to be checked, but either way the factory offers what it offers now.

The failure path changes in one small respect. At present the action runs before the context is removed, so an action that throws leaves its context behind. I take the context before running the action, so the exception still reaches the caller but no used-up entry remains for another load to pick up.

For a single load the outcome is the same: one context goes in, and its action is either handed over or run. What does change is that MediaLockContext no longer appears on the model's mixin. It looks like private bookkeeping, but I should search for other readers before relying on that. The header comment mentions the mixin, so it has to be reworded, and the directives for System and the mixin extensions have no remaining purpose.

A test should start two loads of one model, finish both, and check that two different unlock actions reach the two results. A second should let one load fail and the other succeed, expecting one action run and the other handed over. A third should make the unlock action throw on failure, then load the model again and check that the result receives the new action. A plain single load, both successful and failed, belongs beside them.

@@ -1,14 +1,15 @@
 /*
  * Fills in MediaFactoryBase's hooks so that every load is guarded by a media lock. Before loading,
- * the model is locked through MediaLockHelper and the unlock action is stored on the model's mixin
- * as a MediaLockContext. If loading fails, that action is run and the context removed. If loading
+ * the model is locked through MediaLockHelper and the unlock action is kept as a MediaLockContext.
+ * The same model can be loaded again before an earlier load has finished, so there is one context
+ * per running load. If loading fails, one action is run and its context removed. If loading
  * succeeds, the action is handed to the result through EnableUnlockMedia and the context removed,
  * so the lock stays held until the result's owner releases it.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
-using VelnoLin.Tools.Extensions.Mixins;
 using Evvovik.Api.Planning.V3.Internal.Other;
 using Evvovik.Api.Planning.V3.MediaModelTypes;
 using Evvovik.Api.Planning.V3.Runtime.Media;
@@ -19,6 +20,11 @@
 {
     internal class MediaFactoryWithLocks : MediaFactoryBase, IMediaFactoryWithLocks
     {
+        // One context per running load of a model. It is a stack so that a load which does not
+        // overlap with another always gets its own context back.
+        private static readonly ConditionalWeakTable<IMediaBaseModel, Stack<MediaLockContext>> PendingContexts =
+            new ConditionalWeakTable<IMediaBaseModel, Stack<MediaLockContext>>();
+
         private readonly MediaLockHelper _mediaLockHelper;
 
         public MediaFactoryWithLocks(VolumeHeaderDataCache volumeHeaderDataCache, IMediaManager mediaManager, MediaLockHelper mediaLockHelper, IQueryService queryService, IMediaEraserWorkflow mediaEraser 
@@ -39,11 +45,19 @@
 
         protected override void OnLoaded(IMediaBaseModel mbm, UnlockableMedia unlockableMedia)
         {
-            // The context must still be present here. SetContext stored it, and only OnLoadFailed
-            // removes it earlier.
-            var unlockAction = GetContext(mbm);
-            unlockableMedia.EnableUnlockMedia(unlockAction);
-            RemoveContext(mbm);
+            // A context must still be pending here. SetContext added one for this load, and every
+            // load takes only one.
+            var context = TakeContext(mbm);
+            try
+            {
+                unlockableMedia.EnableUnlockMedia(context.UnlockAction);
+            }
+            catch
+            {
+                // The result did not take over the hold, so it stays pending for OnLoadFailed.
+                AddContext(mbm, context);
+                throw;
+            }
         }
 
         private void SetContext(IMediaBaseModel mbm)
@@ -51,25 +65,32 @@
             // Lock throws MediaLockedException when another station holds the media. No context is
             // set then, and the base class does not call OnLoadFailed.
             var unlockAction = _mediaLockHelper.Lock(mbm);
-            mbm.Mixin().Set(new MediaLockContext(unlockAction));
-        }
-
-        private static Action GetContext(IMediaBaseModel mbm)
-        {
-            return mbm.Mixin().Get<MediaLockContext>().UnlockAction;
+            AddContext(mbm, new MediaLockContext(unlockAction));
         }
 
         private static void UnlockAndRemoveContext(IMediaBaseModel mbm)
         {
-            // This releases the hold taken in SetContext before the context is dropped, so a
-            // failed load leaves no lock behind.
-            mbm.Mixin().Get<MediaLockContext>().UnlockAction();
-            RemoveContext(mbm);
+            // This releases one hold taken in SetContext, so a failed load leaves no lock behind.
+            // The context is taken first, so that it is gone even if the unlock action throws.
+            TakeContext(mbm).UnlockAction();
         }
 
-        private static void RemoveContext(IMediaBaseModel mbm)
+        private static void AddContext(IMediaBaseModel mbm, MediaLockContext context)
         {
-            mbm.Mixin().Remove<MediaLockContext>();
+            var contexts = PendingContexts.GetOrCreateValue(mbm);
+            lock (contexts)
+            {
+                contexts.Push(context);
+            }
+        }
+
+        private static MediaLockContext TakeContext(IMediaBaseModel mbm)
+        {
+            var contexts = PendingContexts.GetOrCreateValue(mbm);
+            lock (contexts)
+            {
+                return contexts.Pop();
+            }
         }
     }
 }
